When one text, image or field block on a page fails to export, the whole page disappears from the output, including every block that exported cleanly. A single bad image can therefore cost all of a page's text.

A failing block should be reported and left out, with the rest of its page kept. Failures in the page's own values may still drop the page.

Carrying on must be safe: dependencies switched on for a failed block must not stay on for later blocks, and one that fails to switch off should be reported without costing the block or the other dependencies.

The unit of failure in this exporter is the page. Each text, image and field block is exported inside a loop with a `try`/`finally` and no `catch`, so any exception from a setter, from `Formatter.Format` or from `ExportReferences` runs the `finally` and then leaves `ExportPage`. The comment in the text loop says what follows: `ExportPages` drops the whole page. For output that people read page by page, that is a large loss for a small fault.

Take a page with three text blocks named A, B and C, where exporting B throws. Today A is already in `textNodes`, B throws, C is never tried, and the page never joins the page list. With the new lines A is added, B comes back as null after `HandleError` is told, and C is added. `textNodes` holds two nodes, so the count check passes and the page carries A and C.

The second weakness sits next to the first. `ActivateDependencies` is called before the `try`, so a failure during activation bypasses the `finally`. Take a block with two activatable dependencies, D1 and D2, where D2 throws in `Activate`. Today D1 is on, the exception leaves the loop, and nothing calls `Deactivate` on D1. It stays active while later pages are exported.

That leak matters more once blocks fail on their own, because the very next block on the same page would run with D1 still on. So I cannot simply wrap the loop bodies in a `catch`; activation has to be undone exactly. I have `ActivateDependencies` record each dependency in a list right after its `Activate` returns, and the `finally` works from that list. In the D1 and D2 case the list holds D1 alone, D1 is deactivated, and D2, which never came on, is left alone.

Working from the recorded list also means the dependency sequence is enumerated once per block instead of twice. Today the deactivation walks the sequence again and trusts it to yield the same objects. If it is a plain collection the result is the same, and that is probably the case. If it is ever produced on demand, the recorded list is the only version that is sure to switch off what was switched on. The order of deactivation stays first to last, as now.

Deactivation can itself throw. Today one failing `Deactivate` ends the loop, so the dependencies after it stay active, and the exception also replaces whatever the block was already failing with. I catch each call separately, pass the error to `HandleError` and continue. A block whose values were all written is then kept even though one of its dependencies complained on the way out. Its node is complete, so throwing it away would gain nothing.

For the shape of the code I considered repeating the nested `try` in all three loops. The loops already repeat the same activation pattern, and a third layer in each would make `ExportPage` harder to follow and easy to get wrong in one place. One generic helper, `TryExportBlock`, owns activation, deactivation and reporting, and three small methods write the values for each kind of block. The loops are left with deciding whether a node joins its list.

The helper takes a function that fetches the dependencies instead of the dependencies themselves. If the loop read `textBlock.Dependencies` as an argument, that read would happen before the helper's `try`, and a null block or a throwing getter would still take down the page. Fetching inside the `try` covers those cases too, along with a null dependency sequence, which throws in the `foreach` of `ActivateDependencies`. A failed block is signalled by a null return, so no half-filled node can reach the output.

I could go finer and isolate each reference within a block, but I stop at the block. A block with some references silently missing looks complete to whoever reads it, while a missing block comes with a report and is easier to notice. In the other direction, isolating only the three sections would still let one bad image remove every other image on the page. The block is the smallest piece that makes sense by itself.

The values written for a healthy block must not move. The three new methods use the same `Key` arguments, the same `SetValue` and `SetField` choices and the same order as the loops do now. The field value still goes through `Formatter.Format` with `NumberTable.Get(58)`, and fields still follow `IncludeFieldReferences` while text and images follow `IncludeReferences`. The cast to `DataElement` stays where the field node is added. A page on which nothing fails should come out identical.

If every block of a kind fails, its list ends up empty. The existing checks on `textNodes.Count`, `imageNodes.Count` and `fieldNodes.Count` already skip the field in that case, so the page looks as though it had no blocks of that kind. That fits how the sections treat empty input, and the errors have been reported, so I leave those checks alone.

There is a visible change in reporting. A page used to produce one `HandleError` call because the first failure ended it; now it can produce one per failed block. The sharpest case is a page whose `TextReferences` is null while `IncludeReferences` is on: `references.Count` throws for each text block, so ten blocks give ten reports and a page with no text instead of one report and no page. That is noisier, but it is accurate, and the images and fields survive.

What `HandleError` does with an exception still has to be checked. If it only records or raises an event, everything above holds. If it rethrows in some strict mode, the exception leaves the helper's `catch`, reaches the page level and is probably handed to `HandleError` a second time, so the export still stops but may report the same error twice. Errors in the page's own values, tags, font or theme still leave `ExportPage` as they do now, and I correct the comments so they draw that line clearly.

A test should pin down the three-block page, with the middle block failing and the outer two present in order, and repeat it for images and fields. A second test should give a block two dependencies with the second throwing in `Activate`, and assert that the first gets one `Deactivate` call before the next block starts. A third should make a `Deactivate` throw and check that the block is kept and the remaining dependencies are switched off. A last one should make a page-level value fail and confirm that the page is still left out.

@@ -2,7 +2,8 @@
  * Turns the Document obtained from the service locator into a tree of DataNode objects stored on
  * the Output node given to the constructor. BuildDocument keeps that document in _document and
  * walks its pages. ExportPage writes each page's content, tags, font, theme, and its text, image
- * and field blocks, activating each block's dependencies around its export. When the exporter
+ * and field blocks, activating each block's dependencies around its export. A block that fails is
+ * reported through HandleError and left out, and the rest of its page is kept. When the exporter
  * settings ask for them, ExportReferences attaches the page's references whose element name
  * matches the block, optionally limited to configured categories. Every field name comes from Key.
  */
@@ -67,9 +68,10 @@
             foreach (PageInfo page in this._document.Pages)
             {
                 var pageNode = new DataNode();
-                // A failure in one page is passed to HandleError and that page is left out, while
-                // later pages are still exported. A page whose content is null returns early from
-                // ExportPage and is still added as an empty node.
+                // A failure in the page's own values is passed to HandleError and that page is
+                // left out, while later pages are still exported. A failure in a single block is
+                // handled inside ExportPage and costs only that block. A page whose content is
+                // null returns early from ExportPage and is still added as an empty node.
                 try
                 {
                     ExportPage(pageNode, page);
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one page. Errors in the page's own values, tags, font or theme leave this method;
+        /// errors in a text, image or field block are reported and only that block is skipped.
+        /// </summary>
         private void ExportPage(DataNode pageNode, PageInfo page)
         {
             if (page.Content == null)
@@ -139,29 +145,15 @@
                 var textNodes = new List<DataNode>();
                 foreach (TextBlock textBlock in textBlocks)
                 {
-                    var textNode = new DataNode();
-                    // The finally makes sure this block's dependencies are deactivated even when a
-                    // setter or ExportReferences throws. The exception then leaves ExportPage, and
-                    // ExportPages drops the whole page.
-                    ActivateDependencies(textBlock.Dependencies);
-                    try
+                    // A null node means the block failed and has already been reported.
+                    DataNode textNode = TryExportBlock(
+                        textBlock,
+                        block => block.Dependencies,
+                        (node, block) => ExportTextBlock(node, block, page));
+                    if (textNode != null)
                     {
-                        textNode.SetValue(Key(87097, 1595), textBlock.Id);
-                        textNode.SetField(Key(86942, 1601), textBlock.Name);
-                        textNode.SetValue(Key(87042, 262), (object)textBlock.Bounds);
-                        if (this._exporterSettings.IncludeReferences)
-                        {
-                            // Each call scans the page's full TextReferences dictionary and keeps
-                            // entries whose element name equals this block's name, so the cost
-                            // grows with blocks times references.
-                            ExportReferences(textNode, textBlock.Name, page.TextReferences);
-                        }
+                        textNodes.Add(textNode);
                     }
-                    finally
-                    {
-                        DeactivateDependencies(textBlock.Dependencies);
-                    }
-                    textNodes.Add(textNode);
                 }
 
                 if (textNodes.Count > 0)
@@ -176,25 +168,14 @@
                 var imageNodes = new List<DataNode>();
                 foreach (ImageBlock image in images)
                 {
-                    var imageNode = new DataNode();
-                    ActivateDependencies(image.Dependencies);
-                    try
+                    DataNode imageNode = TryExportBlock(
+                        image,
+                        block => block.Dependencies,
+                        (node, block) => ExportImageBlock(node, block, page));
+                    if (imageNode != null)
                     {
-                        imageNode.SetValue(Key(87097, 1595), image.Id);
-                        imageNode.SetField(Key(86942, 1601), image.Name);
-                        imageNode.SetValue(Key(87042, 262), (object)image.Bounds);
-                        if (this._exporterSettings.IncludeReferences)
-                        {
-                            // Images use the page's separate ImageReferences dictionary but the
-                            // same IncludeReferences switch as text blocks.
-                            ExportReferences(imageNode, image.Name, page.ImageReferences);
-                        }
+                        imageNodes.Add(imageNode);
                     }
-                    finally
-                    {
-                        DeactivateDependencies(image.Dependencies);
-                    }
-                    imageNodes.Add(imageNode);
                 }
 
                 if (imageNodes.Count > 0)
@@ -214,32 +195,95 @@
             var fieldNodes = new List<DataElement>();
             foreach (FieldBlock field in fields)
             {
-                var fieldNode = new DataNode();
-                ActivateDependencies(field.Dependencies);
+                DataNode fieldNode = TryExportBlock(
+                    field,
+                    block => block.Dependencies,
+                    (node, block) => ExportFieldBlock(node, block, page));
+                if (fieldNode != null)
+                {
+                    fieldNodes.Add((DataElement)fieldNode);
+                }
+            }
+
+            if (fieldNodes.Count > 0)
+            {
+                pageNode.SetField(Key(86759, 1606), fieldNodes);
+            }
+        }
+
+        /// <summary>
+        /// Exports one block into a new node with the block's dependencies active. Any failure,
+        /// including one while reading or activating the dependencies, is passed to HandleError
+        /// and null is returned, so the caller can leave the block out and go on with the next.
+        /// </summary>
+        private DataNode TryExportBlock<TBlock>(
+            TBlock block,
+            Func<TBlock, IEnumerable<Dependency>> getDependencies,
+            Action<DataNode, TBlock> export)
+        {
+            var blockNode = new DataNode();
+            var activated = new List<ActivatableDependency>();
+            try
+            {
+                // Activation is inside the inner try, so dependencies that came on before a
+                // failure are switched off again and cannot affect the next block.
                 try
                 {
-                    fieldNode.SetValue(Key(87097, 1595), field.Id);
-                    fieldNode.SetField(Key(86942, 1601), field.Name);
-                    // The value is passed through Formatter.Format before it is stored, unlike the
-                    // other block values, which are stored as they are.
-                    fieldNode.SetField(Key(86807, 1605), Formatter.Format(field.Value, NumberTable.Get(58)));
-                    // Field references are governed by their own IncludeFieldReferences setting,
-                    // not by IncludeReferences.
-                    if (this._exporterSettings.IncludeFieldReferences)
-                    {
-                        ExportReferences(fieldNode, field.Name, page.FieldReferences);
-                    }
+                    ActivateDependencies(getDependencies(block), activated);
+                    export(blockNode, block);
                 }
                 finally
                 {
-                    DeactivateDependencies(field.Dependencies);
-                }
-                fieldNodes.Add((DataElement)fieldNode);
-            }
-
-            if (fieldNodes.Count > 0)
-            {
-                pageNode.SetField(Key(86759, 1606), fieldNodes);
+                    DeactivateDependencies(activated);
+                }
+                return blockNode;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return null;
+            }
+        }
+
+        private void ExportTextBlock(DataNode textNode, TextBlock textBlock, PageInfo page)
+        {
+            textNode.SetValue(Key(87097, 1595), textBlock.Id);
+            textNode.SetField(Key(86942, 1601), textBlock.Name);
+            textNode.SetValue(Key(87042, 262), (object)textBlock.Bounds);
+            if (this._exporterSettings.IncludeReferences)
+            {
+                // Each call scans the page's full TextReferences dictionary and keeps entries
+                // whose element name equals this block's name, so the cost grows with blocks
+                // times references.
+                ExportReferences(textNode, textBlock.Name, page.TextReferences);
+            }
+        }
+
+        private void ExportImageBlock(DataNode imageNode, ImageBlock image, PageInfo page)
+        {
+            imageNode.SetValue(Key(87097, 1595), image.Id);
+            imageNode.SetField(Key(86942, 1601), image.Name);
+            imageNode.SetValue(Key(87042, 262), (object)image.Bounds);
+            if (this._exporterSettings.IncludeReferences)
+            {
+                // Images use the page's separate ImageReferences dictionary but the same
+                // IncludeReferences switch as text blocks.
+                ExportReferences(imageNode, image.Name, page.ImageReferences);
+            }
+        }
+
+        private void ExportFieldBlock(DataNode fieldNode, FieldBlock field, PageInfo page)
+        {
+            fieldNode.SetValue(Key(87097, 1595), field.Id);
+            fieldNode.SetField(Key(86942, 1601), field.Name);
+            // The value is passed through Formatter.Format before it is stored, unlike the other
+            // block values, which are stored as they are.
+            fieldNode.SetField(Key(86807, 1605), Formatter.Format(field.Value, NumberTable.Get(58)));
+            // Field references are governed by their own IncludeFieldReferences setting, not by
+            // IncludeReferences.
+            if (this._exporterSettings.IncludeFieldReferences)
+            {
+                ExportReferences(fieldNode, field.Name, page.FieldReferences);
             }
         }
 
@@ -300,26 +344,36 @@
 
         /// <summary>
         /// Only dependencies that are ActivatableDependency are activated, and others pass through
-        /// untouched. DeactivateDependencies mirrors this over the same sequence.
-        /// </summary>
-        private void ActivateDependencies(IEnumerable<Dependency> dependencies)
+        /// untouched. Each one is added to activated once it is on, so that after a failure partway
+        /// through the list still names exactly what DeactivateDependencies has to switch off.
+        /// </summary>
+        private void ActivateDependencies(IEnumerable<Dependency> dependencies, List<ActivatableDependency> activated)
         {
             foreach (Dependency dependency in dependencies)
             {
                 if ((object)dependency is ActivatableDependency activatable)
                 {
                     activatable.Activate();
-                }
-            }
-        }
-
-        private void DeactivateDependencies(IEnumerable<Dependency> dependencies)
-        {
-            foreach (Dependency dependency in dependencies)
-            {
-                if ((object)dependency is ActivatableDependency activatable)
+                    activated.Add(activatable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the dependencies recorded by ActivateDependencies, in the same order. One
+        /// that fails is passed to HandleError, and the remaining ones are still deactivated.
+        /// </summary>
+        private void DeactivateDependencies(List<ActivatableDependency> activated)
+        {
+            foreach (ActivatableDependency activatable in activated)
+            {
+                try
                 {
                     activatable.Deactivate();
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex);
                 }
             }
         }
